Four group operations (changing group permissions, adding groups to a domain, changing a group's role there, removing groups from a domain) each spell out the same transaction handling by hand: build a unique name, start, commit at the end, roll back and rethrow on failure. The copies have to be kept in step, and a slip in one would leave a half-applied change or an open transaction. Have that handling stated once for all four. Nothing may change for callers: transaction names, the order of store calls, responses and the exceptions passed on all stay as they are.

Each of the four operations that change groups in bulk carries its own frame around the real work. It builds transactionName from a text prefix and a fresh Guid, calls StartTransaction, opens a try, does its work, calls CommitTransaction as the last statement of the try, and in the catch calls RollbackTransaction and rethrows. The four frames differ only in the prefix and in the comments beside them.

That frame is the part where a small slip costs most. If one copy lost its throw, the lambda would carry on to its return statement and answer with an ordinary response after a rollback. If one copy committed too early, a failure on a later group would leave earlier groups changed. Nothing ties the four copies together today, so a correction to one has to be remembered three more times.

The cause is simply that the frame has no home of its own. The work inside it differs per operation, but the most that work needs from the frame is the transaction name, which three of the four pass on to store calls such as GetDomainInfoDetailAsync. So the natural cut is a private method that owns the frame and takes two things: the name prefix, and a delegate that receives the finished name and returns a Task. I call it RunGroupChangeInTransactionAsync.

I keep the delegate's parameter named transactionName at every call. Three of the bodies already use that identifier and the permission change never refers to it, so all four go on compiling and reading as they do now, without a single change inside the loops. The indentation also works out: the braces of the try block become the braces of the lambda at the same depth. That keeps the risk confined to the opening and the closing of each operation.

An alternative would be a disposable scope object, with a using block and an explicit call to mark success. It would need a new type and some state to remember whether the commit was reached, and forgetting the success call would silently roll back good work. With a delegate, success is just the work finishing without an exception, which is exactly the rule the present try and catch express.

I also consider pulling more into the shared method, for instance the target domain lookup that opens the role change right after the transaction starts. I leave that alone. It depends on the request and on auditMessageCtx, and the shared method would then need to know about both. Since the lambda captures req, authUser and auditMessageCtx from the enclosing one, the shared method can stay ignorant of them and deal only with a name and a Task.

The prefixes need care. Three of them end in an underscore, while the role change uses "ChangeGroupDomainRole" with the Guid directly behind it. It would be tempting to let the shared method add the separator, but then that one name would change shape. The name is handed to the store, and I would rather not find out whether anything reads it there. So each caller passes its prefix complete, and the shared method appends only the Guid.

Take a request to AddGroupToDomainAsync with two groups where the second one raises a DomainException inside the loop. Under the present lines the store sees StartTransaction with "AddGroupToDomain_" plus a Guid, then the work for the first group, then the exception; CommitTransaction is skipped, RollbackTransaction runs with the same name, and the exception goes on. Under the new lines the exception surfaces from the awaited delegate, so the commit after it is skipped, the same rollback runs, and throw passes the same exception on.

For a successful case, take ChangeGroupDomainRoleAsync with one group. Now the name is "ChangeGroupDomainRole" followed directly by the Guid, the work completes, CommitTransaction runs once and an empty ChangeGroupDomainRoleResponse comes back. Afterwards the prefix arrives as the argument "ChangeGroupDomainRole", the Guid is appended with nothing in between, the commit runs once after the delegate completes, and the lambda goes on to the same return statement.

One boundary deserves to be preserved on purpose: StartTransaction sits before the try in all four places. If starting fails, no rollback is attempted for a transaction that never existed, and the caller sees the original failure. Moving it into the try would look tidier but would call RollbackTransaction with a name the store may not know, possibly replacing the real exception with a second one. I keep it outside and say so in a comment. A failing CommitTransaction, by contrast, stays inside the try and still leads to a rollback.

The await matters as well. The delegate type is Func<string, Task>, so each async lambda is turned into a Task that the shared method awaits before committing. Had the parameter been an Action<string>, the lambdas would become async void, and the commit would run while the group work was still going on. The plain await also adds no ConfigureAwait call, so the resumption behaviour stays in line with the awaits the operations already use.

None of the four needs a result from the transactional part. Each builds its empty response after the block, so a non-generic Task is enough and the return statements stay where they are. The method can be static, because it touches no instance state and reaches the store through Store.Store.GetInstance() just as the present code does. The public signatures do not move, so the stream overloads that share these method names and await them with a parsed request are unaffected.

Some comments have to travel with the code. The remarks on why the suffix is random, why the commit is reached only after everything succeeded, and why the exception is rethrown belong with the shared method now, worded for any group change instead of for one operation. The remark about the missing underscore goes away at its old spot, and the description of the prefix parameter says that the prefix is used exactly as given. The short transaction marker above each call still fits.

A test should pin the order of store calls for each of the four operations, with a store double if the singleton allows one, which still has to be checked. On success I want one start, the work, and one commit with the same name, and no rollback. When the work throws, I want one start, one rollback, no commit, and the very same exception instance coming out of the shared method. A third case lets StartTransaction throw and expects neither commit nor rollback. The name check should compare the prefix of each operation literally, including the one without an underscore.

@@ -54,12 +54,7 @@
                     EngineExtensions.CheckInputValue(req.Groups, "Groups", (x) => { return x == null || x.Where(y => { return y != Guid.Empty; }).Count() == 0; });
 
                     //transaction
-                    var transactionName = "ChangeGroupsPermissionAsync_" + Guid.NewGuid().ToString();
-                    // The random suffix keeps concurrent requests from sharing a transaction name,
-                    // so commit and rollback act only on this request's work.
-                    Store.Store.GetInstance().StartTransaction(transactionName);
-
-                    try
+                    await RunGroupChangeInTransactionAsync("ChangeGroupsPermissionAsync_", async transactionName =>
                     {
                         // Applies the same filter as the validation above, so a request such as
                         // [Guid.Empty, G1] touches only G1.
@@ -97,22 +92,46 @@
                                 }
                             }
                         }
-                        // Reached only if every group and domain batch completed. One failure
-                        // anywhere rolls back the changes for all groups.
-                        Store.Store.GetInstance().CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        Store.Store.GetInstance().RollbackTransaction(transactionName);
-                        // Rethrowing keeps the original exception, so BaseResponseCreator receives
-                        // the failure after the rollback has run.
-                        throw;
-                    }
+                    });
 
                     // Success carries no data; the caller learns of failure only through the
                     // exception path.
                     return new RemoteData.ChangeGroupsPermissionResponse() { };
                 }, true);
+        }
+
+        #endregion
+
+        #region GroupChangeTransaction
+
+        /// <summary>
+        /// Runs one group change in its own store transaction. Commits once the change has
+        /// completed; if it throws, rolls back and passes the exception on.
+        /// </summary>
+        /// <param name="namePrefix">Start of the transaction name, used exactly as given.</param>
+        /// <param name="change">The work to run; it receives the full transaction name.</param>
+        private static async System.Threading.Tasks.Task RunGroupChangeInTransactionAsync(string namePrefix, Func<string, System.Threading.Tasks.Task> change)
+        {
+            // The random suffix keeps concurrent requests from sharing a transaction name,
+            // so commit and rollback act only on this request's work.
+            var transactionName = namePrefix + Guid.NewGuid().ToString();
+            // Stays outside the try: a transaction that did not start needs no rollback.
+            Store.Store.GetInstance().StartTransaction(transactionName);
+
+            try
+            {
+                await change(transactionName);
+                // Reached only if the whole change completed. One failure anywhere rolls back
+                // the changes for all groups.
+                Store.Store.GetInstance().CommitTransaction(transactionName);
+            }
+            catch
+            {
+                Store.Store.GetInstance().RollbackTransaction(transactionName);
+                // Rethrowing keeps the original exception, so BaseResponseCreator receives
+                // the failure after the rollback has run.
+                throw;
+            }
         }
 
         #endregion
@@ -147,10 +166,7 @@
                     EngineExtensions.CheckInputValue(req.Domain, "Domain", (x) => { return x == Guid.Empty; });
 
                     //transaction
-                    var transactionName = "AddGroupToDomain_" + Guid.NewGuid().ToString();
-                    Store.Store.GetInstance().StartTransaction(transactionName);
-
-                    try
+                    await RunGroupChangeInTransactionAsync("AddGroupToDomain_", async transactionName =>
                     {
                         // The target domain's details are read inside the transaction, and only
                         // the first result is used.
@@ -245,17 +261,7 @@
                             await this.UpdateGroupLastUpdateAsync(authUser.Guid.Value, group.Guid.Value);
 
                         }
-
-
-                        // Commits only after every group entry has passed its checks and been
-                        // added.
-                        Store.Store.GetInstance().CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        Store.Store.GetInstance().RollbackTransaction(transactionName);
-                        throw;
-                    }
+                    });
 
                     return new RemoteData.AddGroupToDomainResponse() { };
                 }, true);
@@ -290,12 +296,7 @@
                     EngineExtensions.CheckInputValue(req.Domain, "Domain", (x) => { return x == Guid.Empty; });
 
                     //transaction
-                    var transactionName = "ChangeGroupDomainRole" + Guid.NewGuid().ToString();
-                    // The name has no underscore before the Guid, unlike the other methods; the
-                    // name only has to be unique per request.
-                    Store.Store.GetInstance().StartTransaction(transactionName);
-
-                    try
+                    await RunGroupChangeInTransactionAsync("ChangeGroupDomainRole", async transactionName =>
                     {
                         var parentDomains = await Store.Store.GetInstance().GetDomainInfoDetailAsync(req.Domain, null, null, null, null, transactionName, auditMessageCtx);
                         // The first returned domain supplies the owner domain used to work out the
@@ -390,17 +391,7 @@
                             // replacement.
                             await this.UpdateGroupLastUpdateAsync(authUser.Guid.Value, group.Guid.Value);
                         }
-
-
-                        // All replacements become visible together; any failure earlier leaves
-                        // every group's role unchanged.
-                        Store.Store.GetInstance().CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        Store.Store.GetInstance().RollbackTransaction(transactionName);
-                        throw;
-                    }
+                    });
 
 
 
@@ -487,10 +478,7 @@
                     EngineExtensions.CheckInputValue(req.Domain, "Domain", (x) => { return x == Guid.Empty; });
 
                     //transaction
-                    var transactionName = "RemoveGroupFromDomain_" + Guid.NewGuid().ToString();
-                    Store.Store.GetInstance().StartTransaction(transactionName);
-
-                    try
+                    await RunGroupChangeInTransactionAsync("RemoveGroupFromDomain_", async transactionName =>
                     {
                         var parentDomains = await Store.Store.GetInstance().GetDomainInfoDetailAsync(req.Domain, null, null, null, null, transactionName, auditMessageCtx);
                         // Only the first returned domain is used, and its owner domain feeds both
@@ -564,16 +552,7 @@
 
                             group = null;
                         }
-
-
-                        // Reached only after every listed group was found, checked and removed.
-                        Store.Store.GetInstance().CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        Store.Store.GetInstance().RollbackTransaction(transactionName);
-                        throw;
-                    }
+                    });
 
                     return new RemoteData.RemoveGroupFromDomainResponse() { };
 
